The gold Atsubei always answers its destruction with exactly two red needles, 4 degrees apart. Both the number and the angle are buried in the firing code, so a harder or gentler placement of this enemy cannot be tuned without rewriting it. Let each enemy have its own needle count and its own spacing, settable the way ordinary Unity component values are. The fan must stay centred on the movement direction for any count; one needle goes straight ahead and zero fires none. Enemies that set nothing must behave exactly as they do today.

Right now ShootBullet is two hand-written needles. It fetches a bullet, configures it with moveAngle + 2, then fetches another into the same variable and configures it with moveAngle - 2. Everything else about the pair matches: the ACCELL type, a hitDepth of 0.1f, a verocityScalar of 0.2f, 18 and 102 for the two frame settings, and the NEEDLE_RED picture. The count is therefore nothing but the number of times the block is pasted, and the spread is a pair of literals that have to agree with each other. Neither can be varied per enemy.

The two values worth exposing are the count and the spacing. I make them public fields with initialisers, because this is a component and public fields are what Unity shows in the inspector and what spawning code can assign. Constants next to ENEMY_LIFE would be tidier than literals, but they would still give every gold enemy the same volley, which is the very limit I want to lift. Speed, timing and picture stay fixed; they define what kind of needle this is, and nothing here calls for varying them.

The spacing needs some care. The obvious field is the full gap between neighbours, 4 by default, but centring the fan then means dividing by two. With whole degrees, a gap of 3 and two needles would give offsets of 1 and -2, which leans to one side. Using float avoids that but brings fractional values into an expression that today only adds a whole number to moveAngle, and I would have to check the types of moveAngle and bulletAngle first. Storing half the gap sidesteps both problems: the offset for needle i is needleHalfGap * (needleCount - 1 - 2 * i), always a whole number and always symmetric.

Take moveAngle at 90. The present lines fire at 92 and then at 88. With the defaults of 2 and 2, the loop computes 2 * 1 and then 2 * -1, so it fires at 92 and then at 88, in the same order. With needleCount at 3 the offsets are 4, 0 and -4, giving 94, 90 and 86. With five needles and a half gap of 3 the fan runs 102, 96, 90, 84, 78, each neighbour 6 degrees apart.

The edges fall out of the loop without special cases. A count of 1 makes the offset zero, so the single needle follows moveAngle whatever the spacing is. A count of 0, or a negative number typed by mistake, never enters the loop, so no bullet is fetched at all. A half gap of 0 stacks the needles on one line, which is odd but is what was asked for. A negative half gap only reverses the firing order. I set no upper limit, since the sensible maximum is a matter of level design.

The per-needle setup moves into ShootNeedle, which takes only the angle offset and fetches its own bullet on each call, so no two needles share an object. ShootBullet keeps its name, access level and empty parameter list, so whatever calls it is unaffected. The enemy is registered by its type as the Enemy25AtsubeiGold prefab, and a freshly made component gets both defaults from the initialisers. One thing still has to be checked: that no parent class already serialises a field called needleCount or needleHalfGap, because Unity objects to duplicates. The summary at the top of the class says two needles, so it has to describe the default and the settings instead.

A test should pin the default volley first: two needles, at moveAngle + 2 and then moveAngle - 2, with the same speed, frame values and picture as now. After that, a count of 3 should yield offsets 4, 0 and -4, a count of 1 should fire exactly along moveAngle, and a count of 0 should fetch no bullet. An odd half gap with an even count, such as 3 with two needles giving 3 and -3, guards the symmetry.

@@ -1,5 +1,6 @@
 /*
- * A gold enemy with 3 life. When destroyed it fires two accelerating red needles, then leaves a
+ * A gold enemy with 3 life. When destroyed it fires a fan of accelerating red needles (two unless
+ * needleCount says otherwise, spaced by needleHalfGap), then leaves a
  * gold-coin dust effect with revenge settings, plays a sound and removes itself. Start calls
  * base.Start first and then sets life, so this class's life value replaces whatever the base
  * assigns.
@@ -9,6 +10,14 @@
 public class Enemy25SmallAtsubeiGold : EnemyX3SmallAtsubei {
 
 	protected const int ENEMY_LIFE = 3;
+
+	// How many red needles are fired when this enemy is destroyed. 1 fires straight along
+	// moveAngle, 0 fires nothing.
+	public int needleCount = 2;
+
+	// Half the angle in degrees between neighbouring needles. Kept as a half so that the fan
+	// stays centred on moveAngle in whole degrees for any count.
+	public int needleHalfGap = 2;
 
     public Enemy25SmallAtsubeiGold() {}
 
@@ -36,24 +45,22 @@
         Destroy (gameObject);
 	}
 
+	// Fires needleCount needles as a fan centred on the movement direction.
 	protected void ShootBullet() {
+		for (int i = 0; i < needleCount; i++) {
+			// Offsets run from needleHalfGap * (needleCount - 1) down to the same value negated,
+			// so the defaults give moveAngle + 2 and then moveAngle - 2.
+			ShootNeedle (needleHalfGap * (needleCount - 1 - 2 * i));
+		}
+	}
+
+	// Fires one accelerating red needle, turned by angleOffset degrees from moveAngle.
+	protected void ShootNeedle(int angleOffset) {
         var bullet = SaitamaUtil.GetEnemyBullet();
 		bullet.transform.position = transform.position;
         bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.ACCELL;
         bullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-        // The two needles leave at moveAngle + 2 and moveAngle - 2, forming a narrow 4-degree V
-        // around the movement direction.
-        bullet.GetComponent<EnemyBullet>().bulletAngle = moveAngle + 2;
-        bullet.GetComponent<EnemyBullet>().verocityScalar = 0.2f;
-        bullet.GetComponent<EnemyBullet>().frameBulletStop = 18;
-        bullet.GetComponent<EnemyBullet>().frameBulletAccel = 102;
-        bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.NEEDLE_RED);
-        // A fresh bullet is fetched for the second needle, and the same variable is reused for it.
-        bullet = SaitamaUtil.GetEnemyBullet();
-		bullet.transform.position = transform.position;
-        bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.ACCELL;
-        bullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-        bullet.GetComponent<EnemyBullet>().bulletAngle = moveAngle - 2;
+        bullet.GetComponent<EnemyBullet>().bulletAngle = moveAngle + angleOffset;
         bullet.GetComponent<EnemyBullet>().verocityScalar = 0.2f;
         bullet.GetComponent<EnemyBullet>().frameBulletStop = 18;
         bullet.GetComponent<EnemyBullet>().frameBulletAccel = 102;
